The flip tests for the parallelogram, the diagonal stripe, the arrow callout and the one-line bar callout only follow a shape away from where it begins. None of them flips the shape back and asks whether it is the same shape again. A flip that works from one direction but not from the other would pass unnoticed, although people who flip a shape by mistake rely on flipping it again. Please have these tests also pin down that repeating a flip restores the shape, keep every existing check, and mention this in the file's opening description.

Each of these tests stops at a flipped state. The parallelogram test sees its second outline point at (80, 0), flips once and expects Right2Left. The stripe test compares every point with its vertical mirror and ends there. The arrow callout test follows one tip to (0, 20) and then to (200, 80), and the bar callout test ends with its base point at (150, 100). Nothing asks for the way back.

That matters because a flip is its own inverse, and the shapes keep state that a flip has to move both ways. Suppose XFlipShape always set Right2Left instead of swapping the two values. Under the present checks the parallelogram still passes, because a single flip ends on Right2Left either way. With a second flip and an expectation of Left2Right, the same fault gives Right2Left and fails. One-way assertions cannot tell a swap from an assignment.

I extend the existing tests rather than write separate ones. Each already has a shape in a known flipped state with its values worked out in the comments, so the return trip needs only a few more statements and no second setup. A shared helper taking any shape is tempting, but the parallelogram is flipped through XFlipShape and the others through FlipShape with a FlipResult, and what is worth comparing differs too: a whole outline, a tip with its direction, or one base point. A helper would need so many parameters that the tests would read worse.

For the parallelogram I copy the outline before the first flip, since I should not assume that OutlinePoints hands out a fresh list each time. After one flip the outline must differ from that copy, which shows that the direction value is really drawn and not merely stored. After two flips the direction is Left2Right and the outline equals the copy, so the point at (80, 0) is covered along with all the others.

The stripe already has leftTop to compare with. A second vertical flip takes a point at y = 50 to y = 0 and back to y = 50, so the outline must equal leftTop again. From that restored state I can also cover FlipX and FlipXY, which the loop above does not reach. For those I only require that one flip changes the outline and two bring it back. I do not spell out mirrored coordinates, because the present comment promises an unchanged point order for the vertical flip only, and I would be guessing about the other two.

The arrow callout is the one place where exact comparison worries me. Its tip height is probably kept as a fraction of the box, so going from 20 to 80 and back may pass through something like 1 - 0.8, which is not exactly 0.2 in floating point. I therefore compare the returned tip to 3 decimal places, a precision that still catches any visible error. From (200, 80) the second half turn must give (0, 20) with the arrow pointing Left, and a final horizontal flip must give (200, 20) pointing Right. That last state also shows that the height survives a flip along the arrow when the arrow starts from Left.

The bar callout is simple arithmetic: on a width of 200 the base point goes from 150 to 200 - 150 = 50 and stays on the bottom edge at y = 100. The fractions behind those positions, 0.75 and 0.25, are exact in binary, so I keep the exact PointF comparison that the test already uses.

The opening description speaks of the direction values that flips change, so I add a sentence saying that some tests flip a shape back. Only test code is involved and every current assertion stays in place. If one of the new expectations does not hold, the flip code of that shape is what needs correcting, because a repeated flip that leaves a shape altered is wrong for anyone editing a drawing.

@@ -3,8 +3,8 @@
  * reached by reflection. Persistence tests pass shapes through RoundTrip, which writes a shape
  * into an XML element and reads it back, then compare the two. Geometry and flip tests build
  * shapes on a known box and check outline points at fixed indices, areas, and the direction values
- * that flips change. Each test builds its own shapes, bitmaps or filters, so no state is shared
- * between them.
+ * that flips change. Some of them repeat a flip and expect the shape they began with. Each test
+ * builds its own shapes, bitmaps or filters, so no state is shared between them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -194,8 +194,16 @@
             // With a 100-wide box and an offset of 20, the top-right outline point is at 100 - 20
             // = 80.
             Assert.Equal(new PointF(80, 0), shape.OutlinePoints[1]);
+            // Copied before the flip, so the comparisons below use the points as they were.
+            List<PointF> before = new List<PointF>(shape.OutlinePoints);
             shape.XFlipShape();
             Assert.Equal(ShearDirection.Right2Left, shape.ShearDirection);
+            Assert.NotEqual(before, shape.OutlinePoints);
+
+            // A flip is its own inverse: the second one swaps the shear back.
+            shape.XFlipShape();
+            Assert.Equal(ShearDirection.Left2Right, shape.ShearDirection);
+            Assert.Equal(before, shape.OutlinePoints);
         }
 
         [Fact]
@@ -328,6 +336,18 @@
                 // order.
                 Assert.Equal(new PointF(leftTop[i].X, 50 - leftTop[i].Y), shape.OutlinePoints[i]);
             }
+
+            // The same flip again puts the stripe back where it was.
+            shape.FlipShape(FlipResult.FlipY);
+            Assert.Equal(leftTop, shape.OutlinePoints);
+            // The other flips must move the stripe too, and undo themselves when repeated.
+            foreach (FlipResult flip in new[] { FlipResult.FlipX, FlipResult.FlipXY })
+            {
+                shape.FlipShape(flip);
+                Assert.NotEqual(leftTop, shape.OutlinePoints);
+                shape.FlipShape(flip);
+                Assert.Equal(leftTop, shape.OutlinePoints);
+            }
         }
 
         [Fact]
@@ -342,6 +362,18 @@
             shape.FlipShape(FlipResult.FlipXY);
             // Flipping both axes moves it to x = 200 and y = 100 - 20 = 80.
             Assert.Equal(new PointF(200, 80), shape.OutlinePoints[5]);
+
+            // Flipping both axes again undoes that. The height has been mirrored twice by now, so
+            // the tip is compared to 3 decimal places.
+            shape.FlipShape(FlipResult.FlipXY);
+            Assert.Equal(ArrowDirection.Left, shape.Direction);
+            Assert.Equal(0, shape.OutlinePoints[5].X, 3);
+            Assert.Equal(20, shape.OutlinePoints[5].Y, 3);
+            // A last horizontal flip turns the arrow to the Right again, at the same height.
+            shape.FlipShape(FlipResult.FlipX);
+            Assert.Equal(ArrowDirection.Right, shape.Direction);
+            Assert.Equal(200, shape.OutlinePoints[5].X, 3);
+            Assert.Equal(20, shape.OutlinePoints[5].Y, 3);
         }
 
         [Fact]
@@ -353,6 +385,10 @@
             // A position of 0.25 along the 200 width is 50 from the left, and after the flip it is
             // 200 - 50 = 150, on the bottom edge y = 100.
             Assert.Equal(new PointF(150, 100), shape.GetBasePointPhysicalPosition());
+
+            // The same flip again maps 150 to 200 - 150 = 50, still on the bottom edge.
+            shape.FlipShape(FlipResult.FlipX);
+            Assert.Equal(new PointF(50, 100), shape.GetBasePointPhysicalPosition());
         }
 
         [Fact]
